When the scope goes from all views to the current view through IsAllViewport, including when the linked context panel passes its choice back, ScopeChanged fires while IsCurrentViewport still answers false. A listener that asks for the scope at that moment acts on the wrong one and is not told again. By the time ScopeChanged is raised, both properties must already describe the new scope, whichever one was set.

The IsAllViewport setter writes the all-view button first and the current-view button second. The all-view button is the only one wired to RadioButton_CheckedChanged, which raises ScopeChanged straight away. So when the setter receives false, the event goes out between the two assignments, at a point where neither button is checked. Nothing follows to correct it, because checking the current-view button afterwards raises no ScopeChanged.

This matters in practice. The hidden-line command subscribes to ScopeChanged on its scope panel and tests IsCurrentViewport, probably from that same handler, though I still have to check where the test sits. It also links a clone panel to the first one, and the handler here copies the choice back with contextRibbon.IsAllViewport = this.IsAllViewport. A user who picks the current view on the context panel therefore sends false into the setter that misbehaves. A click directly on the first panel does not show the problem, since WinForms marks the clicked button as checked before it clears its neighbour.

Take a panel that starts with all-view checked and gets IsAllViewport = false. Under the present lines a subscriber reads IsAllViewport false and IsCurrentViewport false, and only after the handler returns does IsCurrentViewport become true. Under the new lines the current-view button is checked first, that clears the all-view button, and the subscriber reads false and true. In the other direction, IsAllViewport = true from the current view already gives true and false inside the event, because checking the all-view button clears the other before its own CheckedChanged runs. That result stays.

Swapping the two assignments would cure the simple case, but each setter would still hold its own ordering for someone to upset later. There is also a subtler trap: if a subscriber changes the scope again from inside the event, the outer setter resumes and writes its second, now stale value. I prefer one private method that both setters share and that only ever checks the wanted button, leaving the clearing to AutoCheck. That is the same path a mouse click takes. It relies on both buttons keeping the default AutoCheck and sharing a parent, which is probably the case, since clicking would not work as a pair otherwise. Deferring the event or adding a suppress flag would be heavier and could alter when listeners run.

Setting a scope that is already selected stays silent, because assigning true to a checked RadioButton does nothing, and a real switch still raises the event once. The property signatures do not change. A test should subscribe to ScopeChanged, record both properties inside the handler, and switch each way through each property, expecting exactly one call and opposite values every time. It should repeat the switch to the current view on a panel linked by InitContextPanel, recording on the first panel, since that is the path users reach.

@@ -121,8 +121,7 @@
 			}
 			set
 			{
-				this.allViewRadioButton.Checked = (bool)value;
-				this.currentViewRadioButton.Checked = (bool)!value;
+				SelectScope( value );
 				return;
 			}
 		}
@@ -136,8 +135,7 @@
 			}
 			set
 			{
-				this.currentViewRadioButton.Checked = (bool)value;
-				this.allViewRadioButton.Checked = (bool)!value;
+				SelectScope( !value );
 				return;
 			}
 		}
@@ -208,6 +206,23 @@
 		}
 
 		//. -----------------------------------------------------------------
+		/// <summary>
+		/// Selects the scope by checking its button only, the same way a click does.
+		/// AutoCheck clears the other button.
+		/// </summary>
+		private void SelectScope(bool isAllViewport)
+		{
+			// Clearing the all-view button by hand would raise ScopeChanged while neither
+			// button is checked. A RadioButton counts as checked before it clears its
+			// neighbour, so this way both properties are settled when the event goes out.
+			RadioButton selectedRadioButton = isAllViewport
+				? this.allViewRadioButton
+				: this.currentViewRadioButton;
+			selectedRadioButton.Checked = true;
+			return;
+		}
+
+		//. -----------------------------------------------------------------
 		private void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
 			// Only the all-view button is wired to this, but its Checked flips on every switch
@@ -217,6 +232,7 @@
 				this.contextRibbon.IsAllViewport = this.IsAllViewport;
 			}
 			// Raised by ordinary and context panels alike, with empty event args.
+			// IsAllViewport and IsCurrentViewport already give the new scope here.
 			ScopeChanged?.Invoke( this, System.EventArgs.Empty );
 			return;
 		}
